The manipulation tests check that refused or failed operations report failure, but they never check that those operations left the stored data alone. The invoice test is named for saving in one transaction, yet after the save that fails midway it inspects only the in-memory object, so a save that committed the deleted line or the changed quantity before failing would still pass. In the same way, the lock tests never confirm that the other session's refused save, delete or free left the row and the lock as they were. These tests should catch partial writes and lost locks.

The transaction case is the clearest gap. After the first line is deleted, the second line's cantidad is set to 5 and a line with a 200-character concepto is added, `m.save(g)` is expected to fail. The test then asserts only three things: a LastException is present, `g.sys_recver` still equals `rv`, and `tres.sys_pk` is still 0. All three describe the object in memory. None of them describes the database. Suppose save deleted the "uno" row and updated "dos" to 5, then failed on the long insert and never rolled back. Every one of those assertions would still hold. The retry would then succeed and the final load would show two lines, cantidad 5 and "tres", which is exactly the state a non-transactional save would also reach. The test as written cannot tell a rollback from a half-finished write.

So I load the invoice again, right after the failed save, into a fresh `Invoice()` at Level2 through the same `m`. With a correct rollback, the stored version still equals `rv`. The collection has two lines, the first concepto is still "uno" and the second cantidad is still 2. Under a partial write, the count would be 1 or the cantidad would read 5, and the test would fail where it should. I use the same session on purpose. If save left its transaction open instead of rolling it back, a read on that connection would see the uncommitted rows, so this catches that case as well. The line order I rely on is the one the test already assumes, where `gl[0]` was "uno" after the Level2 load.

The retry also needs sharper checks on the database side. Today the final load confirms cantidad 5 and "tres" at position 1, but not that the deleted line really disappeared rather than being skipped some other way. I add that `hl[0]` is now "dos" and that the stored version matches `g.sys_recver`. Before that, right after the successful save, I assert that the version rose above `rv`. I also check that `tres` received a positive pk and that it is the pk of the second loaded line, so the new line was inserted once and linked to this invoice.

The two-session user test has the same blind spot around locks. While b holds `lockId`, a's `save`, `delete` and `freeEntity` all return false, and the test stops there. If `freeEntity` returned false but released the lock anyway, or if the refused delete set `sys_deleted` before it noticed the lock, nothing would notice. After a's attempts I check that `mb.checkLock(lockId, "tuser")` is still true. Then I load a fresh tuser through b and expect three things: username "Luis B", since a's "Luis C" must not have landed, the same `sys_recver` that `l` holds, and `sys_deleted` false. At that point `l.sys_recver` is 1, because b's single earlier save raised it, so the fresh load should read 1 too.

The stale-version refusal earlier in that test is partly covered already, since the reload by guid shows "Luis B". What it does not show is the state of `u` between the refusal and the reload. A refused save should keep u's old version, which is one below `l.sys_recver`, that is 0. It should also keep u dirty, because the pending change was never written. After the reload, u should carry b's version and be clean. I check both moments. That way the refusal is shown to be harmless in memory as well as in storage, and the reload is shown to really replace the stale state.

In the closed-session test, b's refused delete is currently followed straight away by the logout. I keep a's lock id in a variable instead of asserting on the call inline. Then I confirm that b also cannot take a lock, `mb.lockEntity` returning 0, and that this refusal left a's lock in place, `ma.checkLock` still true. I also load the group through b and check that it is not marked deleted and still has groupid "LCK". The later successful delete after logout then means something: it flips a flag that was really still clear.

I thought about simply wrapping each test in try/finally so that a failing assertion would not leave sessions logged in. That is a different concern and would not make any refused path more observable, so I leave it out. I also considered checking LastException after the refused delete in the closed-session test. The existing tests check it after a refused lockEntity and a refused save, never after a refused delete, so I do not claim that delete sets it.

The new loads go into separate objects (`s`, `r`, `c`), never into the entities under test. That keeps the later steps unchanged. `g` still carries its pending delete, change and new line into the retry, and `u` and `l` keep the state the following assertions expect. The cost is only a few more round trips to the fixture database.

The comment above the failed save currently claims only that `sys_recver` and the new line's pk are untouched, and that the retry stores everything together. I widen it to say that the save is rolled back whole and that the retry raises the version, so it matches the new checks. The other new checks get short comments in the same style.

Everything stays within what the file already uses: `load` with a pk or guid and a level, `checkLock`, `lockEntity`, the field casts, `sys_recver`, `sys_deleted` and `isdirty`. No existing assertion is dropped or loosened.

@@ -56,8 +56,14 @@
             u.username = "Luis A";
             Assert.False(ma.save(u));                       // stale version: changed by the other session
             Assert.Null(a.LastException.Exception);
+            // The refused save keeps u's old version and its pending change, and the reload
+            // replaces both with what b stored.
+            Assert.Equal(l.sys_recver - 1, u.sys_recver);
+            Assert.True(u.isdirty);
             Assert.True(ma.load(u, u.sys_guid), DbFixture.Err(a));
             Assert.Equal("Luis B", u.username);
+            Assert.Equal(l.sys_recver, u.sys_recver);
+            Assert.False(u.isdirty);
 
             // lockEntity returns a lock id, and asking again from the same session returns the
             // same id. checkLock is true only for the owning session.
@@ -75,6 +81,14 @@
             Assert.Contains("bloqueado", ((Exception)a.LastException.Exception).Message);
             Assert.False(ma.delete("tuser", u.sys_pk));
             Assert.False(ma.freeEntity(lockId));
+            // None of a's refused calls touched the row or the lock: b still owns lockId, and a
+            // fresh load shows b's value, the version b left and no delete mark.
+            Assert.True(mb.checkLock(lockId, "tuser"));
+            tuser s = new tuser();
+            Assert.True(mb.load(s, u.sys_pk), DbFixture.Err(b));
+            Assert.Equal("Luis B", s.username);
+            Assert.Equal(l.sys_recver, s.sys_recver);
+            Assert.False(s.sys_deleted);
 
             l.username = "Luis D";
             // The owner saves through its lock id, then frees it, after which checkLock is false.
@@ -105,8 +119,17 @@
             ((stringField)g["groupid"]).value = "LCK";
             ((stringField)g["description"]).value = "Bloqueos";
             Assert.True(ma.save(g), DbFixture.Err(a));
-            Assert.True(ma.lockEntity("usergroup", g.sys_pk) > 0, DbFixture.Err(a));
+            int lockId = ma.lockEntity("usergroup", g.sys_pk);
+            Assert.True(lockId > 0, DbFixture.Err(a));
             Assert.False(mb.delete("usergroup", g.sys_pk));
+            // b can not take the lock either, and its refused calls leave a's lock in place and
+            // the group unmarked.
+            Assert.Equal(0, mb.lockEntity("usergroup", g.sys_pk));
+            Assert.True(ma.checkLock(lockId, "usergroup"));
+            usergroup c = new usergroup();
+            Assert.True(mb.load(c, g.sys_pk), DbFixture.Err(b));
+            Assert.False(c.sys_deleted);
+            Assert.Equal("LCK", ((stringField)c["groupid"]).value);
             // Once a logs out, its lock no longer blocks b's delete and remove.
             a.logOut();
             Assert.True(mb.delete("usergroup", g.sys_pk), DbFixture.Err(b));
@@ -202,14 +225,24 @@
             Entity tres = NewLine(new string('x', 200), 3);  // longer than its column: the save fails midway
             gl.add(tres);
             int rv = g.sys_recver;
-            // The failed save leaves sys_recver and the new line's pk as they were. The fixed
-            // retry then stores the delete, the change and the new line together.
+            // The failed save leaves sys_recver and the new line's pk as they were, and it is
+            // rolled back whole: a fresh load still finds the stored version and both original
+            // lines, the first not deleted and the second not changed. The fixed retry then
+            // stores the delete, the change and the new line together and raises the version.
             Assert.False(m.save(g));
             Assert.NotNull(a.LastException.Exception);
             Assert.Equal(rv, g.sys_recver);
             Assert.Equal(0, tres.sys_pk);
+            Entity r = Invoice();
+            Assert.True(m.load(r, f.sys_pk, loadLevel.Level2), DbFixture.Err(a));
+            Assert.Equal(rv, r.sys_recver);
+            Childs rl = (Childs)r["lineas"];
+            Assert.Equal(2, rl.count);
+            Assert.Equal("uno", ((stringField)((Entity)rl[0])["concepto"]).value);
+            Assert.Equal(2, ((intField)((Entity)rl[1])["cantidad"]).value);
             ((stringField)tres["concepto"]).value = "tres";
             Assert.True(m.save(g), DbFixture.Err(a));
+            Assert.True(g.sys_recver > rv);
 
             Entity h = Invoice();
             Assert.True(m.load(h, f.sys_guid, loadLevel.Level2), DbFixture.Err(a));
@@ -217,6 +250,12 @@
             Assert.Equal(2, hl.count);
             Assert.Equal(5, ((intField)((Entity)hl[0])["cantidad"]).value);
             Assert.Equal("tres", ((stringField)((Entity)hl[1])["concepto"]).value);
+            // The deleted line is gone, the stored version is the one the retry left, and the
+            // new line was inserted once with the pk it was given.
+            Assert.Equal("dos", ((stringField)((Entity)hl[0])["concepto"]).value);
+            Assert.Equal(g.sys_recver, h.sys_recver);
+            Assert.True(tres.sys_pk > 0);
+            Assert.Equal(tres.sys_pk, ((Entity)hl[1]).sys_pk);
 
             Entity k = Invoice();
             // Level1 leaves the collection empty and the reference as an Uncompleted entity
